When a DXRadioTextButton is disabled, its label gets the same DisabledStyle whether or not the button is active, so a disabled group no longer shows which option is chosen. Let pages supply an optional DisabledActiveStyle for a button that is both disabled and active. Buttons that do not set it must keep looking exactly as they do today.

UpdateStyle looks at IsEnabled first, and when that is false it assigns DisabledStyle without reading IsActive at all. Active state only matters in the other branch, where it chooses between ActiveStyle and InActiveStyle. For a radio-like control that loses information: locking a choice and hiding which choice was made are different things, and at present the first always brings the second. A page cannot work around it cleanly either, because it would have to swap DisabledStyle on each button whenever the selection moves.

I want one more style property, DisabledActiveStyle, shaped like the other three: a bindable property registered under the CLR name, plus a set-only CLR property. Reusing ActiveStyle for the disabled and active case would need no new property, but it would make a locked button look tappable and would change every existing page that shows a disabled, active button. Deriving a look in code, such as lowering the opacity, would put visual decisions into a control that otherwise leaves them to the styles it is given. A separate optional style keeps that choice with the page.

The new style has to be optional, so an unset value, which GetValue returns as null, must fall back to DisabledStyle. Take a button with IsEnabled false, IsActive true, DisabledStyle set to a grey style and DisabledActiveStyle set to a grey bold one. Today there is nowhere to supply the bold style and the label gets plain grey; afterwards it gets grey bold. With the same state and no DisabledActiveStyle, the label gets plain grey both before and after. With IsActive false it gets plain grey even if the new style is set, since that style is consulted only for an active button.

The name filter in OnPropertyChanged has to know the new property as well. Without that, a DisabledActiveStyle that arrives after IsEnabled and IsActive would be stored but not shown until some other listed property changed, and XAML attribute order would start to matter. IsActive is already in the filter, so moving the selection within a disabled group restyles both buttons involved. Because both branches now need the active flag, I read it once at the top of UpdateStyle. The comment saying that a disabled active button still gets DisabledStyle stops being true and needs rewording, and so does the opening description that counts three style properties.

A test should pin the four combinations of enabled and active with all four styles set, then the disabled and active case with DisabledActiveStyle left unset, expecting DisabledStyle. It should also set DisabledActiveStyle last on a button that is already disabled and active, and expect the label to change at once. Setting it back to null in that state should return the label to DisabledStyle. The enabled branch keeps its selection between ActiveStyle and InActiveStyle, so those two combinations mainly guard against a slip while the flag is moved.

@@ -1,5 +1,5 @@
 /*
- * A bordered text button that picks its inner label's style from three style properties by enabled
+ * A bordered text button that picks its inner label's style from four style properties by enabled
  * and active state. Any change to IsEnabled, IsActive or a style property passes through
  * OnPropertyChanged into UpdateStyle, so the label restyles whichever is set last. Text, padding,
  * automation id and corner radius are written straight to the label or border and are not stored
@@ -25,6 +25,9 @@
 
     public static readonly BindableProperty DisabledStyleProperty =
         BindableProperty.Create(nameof(DisabledStyle), typeof(Style), typeof(DXRadioTextButton));
+
+    public static readonly BindableProperty DisabledActiveStyleProperty =
+        BindableProperty.Create(nameof(DisabledActiveStyle), typeof(Style), typeof(DXRadioTextButton));
 
     public static readonly BindableProperty IsActiveProperty =
         BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(DXRadioTextButton), false);
@@ -80,6 +83,12 @@
         set => SetValue(DisabledStyleProperty, value);
     }
 
+    // Optional: a button that is both disabled and active uses DisabledStyle while this is unset.
+    public Style DisabledActiveStyle
+    {
+        set => SetValue(DisabledActiveStyleProperty, value);
+    }
+
     public bool IsActive
     {
         set => SetValue(IsActiveProperty, value);
@@ -105,23 +114,30 @@
             || propertyName == nameof(IsActive)
             || propertyName == nameof(ActiveStyle)
             || propertyName == nameof(InActiveStyle)
-            || propertyName == nameof(DisabledStyle))
+            || propertyName == nameof(DisabledStyle)
+            || propertyName == nameof(DisabledActiveStyle))
             UpdateStyle();
     }
 
     private void UpdateStyle()
     {
-        // Disabled takes precedence: with IsEnabled false and IsActive true, the label still gets
-        // DisabledStyle.
+        // The values are read through GetValue because the CLR properties are set-only, and an
+        // unset style yields null.
+        var isActive = (bool)GetValue(IsActiveProperty);
+
+        // Disabled takes precedence: with IsEnabled false, ActiveStyle and InActiveStyle are never
+        // used. An active button gets DisabledActiveStyle if one is set, otherwise DisabledStyle.
         if (IsEnabled == false)
         {
-            Label.Style = (Style)GetValue(DisabledStyleProperty);
+            var disabledActiveStyle = isActive
+                ? (Style?)GetValue(DisabledActiveStyleProperty)
+                : null;
+
+            Label.Style = disabledActiveStyle ?? (Style)GetValue(DisabledStyleProperty);
         }
         else
         {
-            // The values are read through GetValue because the CLR properties are set-only, and an
-            // unset style yields null.
-            Label.Style = (bool)GetValue(IsActiveProperty)
+            Label.Style = isActive
                 ? (Style)GetValue(ActiveStyleProperty)
                 : (Style)GetValue(InActiveStyleProperty);
         }
